The three timing values of a schedule task, the day offset, the days between repeats and the repeat count, are explained only on private fields or not at all. Code that uses the public properties never sees that a repeat count of 0 has a special meaning. Document these values where callers read them, and drop the redundant plumbing behind them. Behaviour and public names must stay the same.

The timing part of this class is spread over two spots that say the same thing twice. IntervalDays, RepeatsInDays and RepeatCount each have a private int field and a five-line property whose accessors only return and assign it. There is no validation, conversion or notification, so the fields contribute nothing. One pair does not even agree on its name: the field is _dayInterval while the property is IntervalDays, so a reader has to match them by hand.

The bigger cost is where the explanations sit. The summary saying that the offset counts from the parent's visit, or from 0 where unrolling starts, is on _dayInterval. The one saying that Schedule treats a repeat count of 0 as 10 is on _repeatCount. Both fields are private, so an editor shows nothing when someone hovers over the property. Yet the properties are what other code works with: the task dialog tests RepeatCount against 0 and fills IntervalDays from a numeric control, and Schedule multiplies RepeatsInDays by i + 1 to place each repeat. RepeatsInDays has no summary anywhere, although its name can easily be misread as a count.

I turn the three into auto-properties and put the summaries on them, with a short new one for RepeatsInDays that matches how Schedule uses it. Copying the comments onto the existing properties would be smaller, but it would leave two texts to keep in step and keep the mismatched field name. Renaming _dayInterval would fix only the name. Auto-properties suit the language level already in use, since callers build ScheduleTask with object initializers, which arrived in the same C# version. I limit the change to these three because they form one group, the values that decide when visits fall; the ID, billing and notes members are a separate matter.

Nothing changes for callers. Setting IntervalDays to 14 today stores 14 in _dayInterval and the getter returns 14; afterwards the compiler's own backing field holds 14 and the getter returns the same. A new task whose RepeatCount is never set reads 0 now and reads 0 afterwards, so the special case for 0 is still reached. A negative offset such as -3 is accepted silently today and still is, because adding a range check would be a change of behaviour. Names, types and public setters all stay, so assignments and initializers compile as before.

The one thing that disappears is the private field names. Any other use of them inside the class would stop compiling, so the build settles that; reflection over private fields would not be caught, but it is improbable for a plain data class like this and worth a quick search. A test can pin the defaults of 0 and a round trip of distinct values, say 14, 7 and 3, through the three properties, which would expose any mix-up between them. It is also worth asserting that a clone carries the same three numbers, since the schedule database code clones tasks.

@@ -20,15 +20,6 @@
         /// ID of the parent task; 0 marks a root candidate in Schedule's rebuild.
         /// </summary>
         private int _previousScheduleTaskID;
-        /// <summary>
-        /// Offset in days from the parent's visit, or from 0 for the task where unrolling starts.
-        /// </summary>
-        private int _dayInterval;
-        private int _repeatsInDays;
-        /// <summary>
-        /// Number of repeats after the first occurrence; Schedule treats 0 as 10.
-        /// </summary>
-        private int _repeatCount;
         private bool _doNotBill;
         private string _notes;
         private DatabaseAction _databaseAction;
@@ -68,23 +59,20 @@
             set { _previousScheduleTaskID = value; }
         }
 
-        public int IntervalDays
-        {
-            get { return _dayInterval; }
-            set { _dayInterval = value; }
-        }
+        /// <summary>
+        /// Offset in days from the parent's visit, or from 0 for the task where unrolling starts.
+        /// </summary>
+        public int IntervalDays { get; set; }
 
-        public int RepeatsInDays
-        {
-            get { return _repeatsInDays; }
-            set { _repeatsInDays = value; }
-        }
+        /// <summary>
+        /// Number of days between one occurrence and the next when the task repeats.
+        /// </summary>
+        public int RepeatsInDays { get; set; }
 
-        public int RepeatCount
-        {
-            get { return _repeatCount; }
-            set { _repeatCount = value; }
-        }
+        /// <summary>
+        /// Number of repeats after the first occurrence; Schedule treats 0 as 10.
+        /// </summary>
+        public int RepeatCount { get; set; }
 
         public bool DoNotBill
         {
